An inventory item request starts with an empty sort direction and an empty search text, yet a null given to either one replaces that starting value and stays there. So "no search" can reach the code that handles the request in two forms, and one of them breaks plain string use. A null sort direction or search text should read as empty, just as an untouched one does. Any other text must stay exactly as given.

SortDir and Search on GetInventoryItemRequest are auto-properties initialised to "". That initializer runs once, when the object is built, and the generated setter then stores whatever it receives. The intent is clearly that these two strings have an empty default, but the default only holds as long as nobody assigns null. A JSON body with an explicit null for one of them probably does exactly that, because a deserializer normally calls the setter for a field that is present, whereas a field left out never touches it.

Take a request built with Search set to null. Under the present lines Search reads back as null, so Search.Length throws a NullReferenceException. With the setter normalising the value, Search reads as "" and its length is 0, the same as on a request where Search was never set. For a request that gets SortDir null and Search "milk", today SortDir is null and Search is "milk"; afterwards SortDir is "" and Search is still "milk". Only null changes meaning.

The cause sits in the setter, so that is where I want to fix it. Each property gets a private backing field that starts as string.Empty and a setter that stores String.Empty in place of null. Checking at each point that reads the request would mean repeating the rule and hoping that no reader forgets it. A serializer attribute that skips nulls is another option, but it would only cover values arriving through that serializer, leaving direct assignments in code as they are, and it could also alter how the request is written out. The setter covers both routes.

The property names, types and public accessors stay as they are, so callers compile unchanged, and the private fields should not show up in ordinary JSON output. There is one difference a caller can notice: someone who assigns null and reads it back now gets an empty string, and a request serialized after such an assignment carries "" where it carried null. I consider that safe because "" is already what an untouched request holds, so whatever handles the request has to cope with it today. It is still worth checking that no handler treats null as a separate signal. Whitespace and unknown sort directions are not judged here; they pass through as before. The integer SortCol cannot be null and needs nothing.

The comments need to follow. The class summary speaks of initializers only and should also say that these two strings never hold null, and the remark on SortDir should state what null turns into. A test should pin down three things for both properties: a new request reads "", assigning null reads "" even after a non-empty value was set, and text such as "asc" or a single space comes back unchanged. A deserialization case with explicit nulls would be a useful addition, since that is the likeliest way for null to get in.

@@ -577,8 +577,8 @@
 
     #region  Request Model For Inventory Item
     /// <summary>
-    /// Search request for inventory items. Only the pagination members have initializers; the rest
-    /// keep the language defaults.
+    /// Search request for inventory items. Only the pagination members start from explicit values,
+    /// and SortDir and Search never hold null; the rest keep the language defaults.
     /// </summary>
     public class GetInventoryItemRequest
     {
@@ -626,11 +626,38 @@
         public int SortCol { get; set; } = 0;
 
         /// <summary>
-        /// Empty string by default. No value is checked here, so any text can be assigned.
-        /// </summary>
-        public string SortDir { get; set; } = "";
-
-        public string Search { get; set; } = "";
+        /// Empty string by default, and null is stored as String.Empty, so an explicit null reads
+        /// the same as a value that was never set. Any other text is stored unchanged.
+        /// </summary>
+        public string SortDir
+        {
+            get
+            {
+                return _SortDir;
+            }
+            set
+            {
+                _SortDir = value ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same null-to-empty rule as SortDir.
+        /// </summary>
+        public string Search
+        {
+            get
+            {
+                return _Search;
+            }
+            set
+            {
+                _Search = value ?? String.Empty;
+            }
+        }
+
+        string _SortDir = string.Empty;
+        string _Search = string.Empty;
 
 
 
